The line between a tab row and its page area always breaks where the selected tab meets it. An owner that wants one continuous line, as it gets with no tab selected, cannot ask for it. Let the owner choose, with the break staying the default.

The gap starts in `GetSelectedTabElement`. It returns null when there is no manager or no `SelectedTabItem`, and otherwise returns whatever `GetUIElement` gives for the selected item. The line is then cut around that tab's clip rectangle. The only state that decides this is the manager's selection, so an owner that wants an unbroken line would have to clear the selection, which changes far more than the drawing. An owner might want this when the page area is collapsed or when the selected tab should not look joined to its page.

I put the choice on the line element as a public boolean, `ShowSelectedTabGap`, and test it in `GetSelectedTabElement`. The callers already have to handle null there, so turning the gap off reuses the path for no selected tab and needs no new drawing code. The themed drawing probably asks the same method for the tab, so both ways of painting should follow the setting, though that still has to be checked. A protected virtual member would be the other natural shape, but the tab group creates a plain `TabLineUIElement` with `new`, and it would need a subclass just to flip a flag.

Take a manager whose `SelectedTabItem` is set. Today the method always goes on to `GetUIElement` for that item. With the property left at true it still does exactly that. With the property at false it returns null, the same answer as for a manager with no selection. With no selected item, the result is null under either value.

The setter only stores the value and does not repaint, so the property's comment tells the owner to invalidate the element if it is already on screen. The ribbon tab area reuses its line element through `Reset`. The setting sits in its own field, so it carries over when the manager is assigned again, and the comment says so. A test should pin the default of true, a cut line with the default, a whole line with false while a tab is selected, and the value surviving a `Reset`. Whether the selected tab paints over the now continuous line depends on paint order and is worth checking too. The two comments that describe the gap as unconditional need to mention the setting.

@@ -1,5 +1,5 @@
 /*
- * Draws the line that separates a tab row from its page area, leaving a gap where the selected tab
+ * Draws the line that separates a tab row from its page area, by default with a gap where the selected tab
  * meets it. DrawBorders picks pens from the resolved tab style, orientation and appearance colors,
  * then goes through the exclusion-aware DrawLine overload, which cuts the line around the selected
  * tab's clip rectangle. Each remaining piece goes to the virtual DrawLine, which turns a rectangle
@@ -26,6 +26,21 @@
         /// </summary>
         private TabManager tabManager;
 
+        private bool showSelectedTabGap = true;
+
+        /// <summary>
+        /// Gets or sets whether the line is interrupted where the selected tab meets it. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept when <see cref="Reset"/> is called. Setting it does not repaint the line, so an
+        /// owner that changes it while the element is displayed must invalidate the element.
+        /// </remarks>
+        public bool ShowSelectedTabGap
+        {
+            get { return this.showSelectedTabGap; }
+            set { this.showSelectedTabGap = value; }
+        }
+
         /// <summary>
         /// Initializes a new instanceof the <see cref="TabLineUIElement"/> class.
         /// </summary>
@@ -377,12 +392,12 @@
         }
 
         /// <summary>
-        /// Returns null when there is no manager or no selected tab. Callers also check the
-        /// returned element for null before using its rectangles.
+        /// Returns null when the gap is turned off, or when there is no manager or no selected tab.
+        /// Callers also check the returned element for null before using its rectangles.
         /// </summary>
         private UIElement GetSelectedTabElement()
         {
-            if (this.tabManager == null || this.tabManager.SelectedTabItem == null)
+            if (!this.showSelectedTabGap || this.tabManager == null || this.tabManager.SelectedTabItem == null)
                 return null;
 
             return this.tabManager.GetUIElement(this.tabManager.SelectedTabItem);
